The battle command menu's guide text can describe the wrong party member. Rows 2 and 3 show the inputting member's race and class command descriptions, but the guide is only rebuilt when the cursor index is set. When the menu opens for the next member, the rows are renamed and retargeted, but the guide may still hold the previous member's description. This happens when the cursor lands on the same row again, or when the base class refreshes before the member is stored. The guide must always describe the highlighted row for the member whose input is being taken, including when Look shows it.

The guide text comes from one switch on `_index` inside `IndexSetting`. Rows 0, 1, 4 and 5 use fixed localized strings. Rows 2 and 3 read `RaceCommand.DescriptionBattle` and `ClassCommand.DescriptionBattle` from `RPGSceneManager.BattleManager.Party[_party]`. Those two rows are the only part of the guide that depends on which member is inputting, and they depend entirely on `_party` holding the right value at the moment the switch runs.

`_party` is written in two places. In `ResetIndex` it is assigned right after `base.ResetIndex()`. In `OnIsActive` it is assigned after `base.OnIsActive()` and the `battleManager` lookup, together with the local `party`. In both places the base class runs first. If the base class sets the index or refreshes the selection, which is probably why these hooks are overridden at all, `IndexSetting` runs while `_party` still names the member from the previous input. Rows 2 and 3 then get that member's descriptions.

The second gap is in `OnIsActive`. It renames rows 2 and 3 and points them at `TargetEnemy`, `TargetParty` or nothing, but it never touches the guide. The guide is refreshed only through `IndexSetting`, so it depends on the index being set again after the member changes. With `GameManager.IsRememberCommand` on, `ResetIndex` assigns `Index` from the member's `PreInputCommand.SelectedCommand`. If two members remembered the same row, the index does not change. An index setter that only reacts to a new value, which is probably how it is written, would then leave the guide alone.

Take a concrete case. Member 0's race command has the battle description "X" and member 1's has "Y". Both remembered row 2. Under the present lines, when the menu opens for member 1 and the guide is not recomputed after `_party` becomes 1, `guideText.text` still reads "X" even though row 2 is now labelled with member 1's race command. Under the new lines, `_party` is 1 before either base call runs. `OnIsActive` also finishes by rebuilding the guide for the current `_index`, so the text is "Y" regardless of whether the index changed.

A second case shows what stays as it is. Member 1 has no remembered command, and the cursor is on row 0. The guide reads `BATTLE_SYSTEM_MESSAGE19` before and after, because row 0 never depends on the member. Refreshing it one extra time at activation has no visible effect.

My approach has three parts. The first moves the `_party` assignment ahead of the base call in both `ResetIndex` and `OnIsActive`, so any refresh triggered inside the base class already sees the right member. In `OnIsActive` I keep the local `party` for the rest of the method, because the row setup below still reads `battleManager.Party[party]`. The old combined line `int party = ...; _party = party;` becomes two statements before `base.OnIsActive()`. The second part pulls the switch out of `IndexSetting` into a private method that only sets `guideText.text`. The third calls that method at the end of `OnIsActive`, after rows 2 and 3 are configured, and from `InputLook` when the guide is about to be shown.

I extract the switch rather than calling `IndexSetting()` again from `OnIsActive`. `IndexSetting` also calls `base.IndexSetting()`, which probably moves cursor visuals or plays feedback. Running that a second time on activation could cause side effects that have nothing to do with the guide. A method that only writes the text keeps the refresh narrow. `IndexSetting` still calls `base.IndexSetting()` first and then the new method, so cursor movement behaves exactly as it does now.

I also considered reading `NowInputtingParty` inside the guide switch instead of using `_party`. I reject that. `_party` is the member this menu was opened for, and the existing comment and code treat it as the menu's own state. If the battle system advanced its input pointer while the menu was still showing, reading the live value could make the guide disagree with the row labels that `OnIsActive` set. Storing the member earlier fixes the ordering without changing what the field means.

`InputLook` currently flips `GuideObj` with `SetActive(!GuideObj.activeInHierarchy)`. I keep that exact condition so the show and hide behaviour does not change. I compute it into a local first, and when the guide is about to become visible I refresh the text before activating it. That way the player never sees a guide left over from an earlier member, even if some path updated `_party` without setting the index. When the guide is being hidden, nothing is recomputed.

Some edge cases matter. `ResetIndex` checks `Party[_party] != null` before reading the remembered command, but the guide switch reads `Party[_party]` for rows 2 and 3 without such a check. My change does not alter that. The new method dereferences exactly what `IndexSetting` dereferences today, and `OnIsActive` already dereferences the same member several times before my call at its end. So activation adds no new failure path. Calling the guide refresh from `OnIsActive` when `_index` is outside 0 to 5 does nothing, as the switch has no default today and still has none. The caller that builds this menu through `Ui.Root<BattleMenuRoot>("SelectedCommand", ...)` keeps working unchanged, since no public or protected signature changes.

The comment inside `IndexSetting` explains the row mapping and says `_party` is the member stored by `ResetIndex` or `OnIsActive`. That comment moves with the switch onto the new method. I reword it to say the member is stored before the base calls, so the text always follows the member whose input is being taken. The comment in `ResetIndex` about the enum order matching the row order stays, because that assignment is untouched. The `OnIsActive` comment about fixed row numbers also stays true.

A test should open the menu for one member with the cursor on row 2, then open it for a second member whose race command has a different `DescriptionBattle`, with the index ending on row 2 again. It should assert that `guideText.text` equals the second member's description. The same test on row 3 should check the class description. Another test should hide the guide with Look, switch members, show it again, and check the text belongs to the new member. A regression check should confirm that moving the cursor from row 2 to row 4 still shows `BATTLE_SYSTEM_MESSAGE21`.

@@ -22,8 +22,10 @@
 
     protected override void ResetIndex()
     {
+        // Store the member before the base class runs, because it may already refresh the guide
+        // for the current row.
+        _party = RPGSceneManager.BattleSystem.NowInputtingParty;
         base.ResetIndex();
-        _party = RPGSceneManager.BattleSystem.NowInputtingParty;
         if (RPGSceneManager.BattleManager.Party[_party] != null && GameManager.IsRememberCommand)
         {
             // The remembered SelectedCommand's numeric value is used directly as the row, so the
@@ -34,10 +36,13 @@
 
     protected override void OnIsActive()
     {
+        // Store the member before the base class runs, because it may already refresh the guide
+        // for the current row.
+        int party = RPGSceneManager.BattleSystem.NowInputtingParty;
+        _party = party;
         base.OnIsActive();
 
         BattleManager battleManager = RPGSceneManager.BattleManager;
-        int party = RPGSceneManager.BattleSystem.NowInputtingParty; _party = party;
 
         // Row numbers are fixed: 1 leads to the magic submenus, 2 is the race command and 3 is the
         // class command.
@@ -81,19 +86,34 @@
                 MenuItems[classIndex].MoveTargetObj = null;
                 break;
         }
+
+        // The rows now belong to this member, so the guide must describe this member's row even
+        // when the cursor does not move.
+        UpdateGuideText();
     }
 
     public override void InputLook()
     {
         base.InputLook();
-        GuideObj.SetActive(!GuideObj.activeInHierarchy);
+        bool show = !GuideObj.activeInHierarchy;
+        if (show)
+        {
+            UpdateGuideText();
+        }
+        GuideObj.SetActive(show);
     }
 
     protected override void IndexSetting()
     {
         base.IndexSetting();
-        // Rows 2 and 3 show the member's own command descriptions, and the others use fixed
-        // localized texts. _party is the member stored by ResetIndex or OnIsActive.
+        UpdateGuideText();
+    }
+
+    // Rows 2 and 3 show the member's own command descriptions, and the others use fixed
+    // localized texts. _party is the member stored by ResetIndex or OnIsActive before their base
+    // calls, so the text always belongs to the member whose input is being taken.
+    private void UpdateGuideText()
+    {
         switch (_index)
         {
             case 0:
